The minotaur's clue trail spells out the whole speech bubble call again for every clue: two near-identical copies for the sign texts and three for the boss's own lines, with the bubble position worked out afresh in each of those three. Moving the signs, changing the bubble style or retiming a clue means finding and matching every copy, and they already differ in layout. Please rework this so that how a sign looks and how a boss line looks are each settled in one place. Players must see exactly the same texts, at the same kills and positions.

The clue steps for kills 10, 15, 17, 18 and 19 each contain a full SpeechBubblePanel.CreateNew call with six arguments over six or more lines. What actually varies from step to step is tiny: the text key, and whether the bubble belongs to a sign or to the minotaur. Everything else is repeated setup, so a reader has to compare long argument lists to discover that kill 18 and kill 19 do the same thing with a different line of text.

The repetition has a cost beyond length. The two sign steps both hold the fixed point (5, 8), so moving the signs takes two matching changes. The three speech steps each add half a cell and the current grid's transform position to the boss's coordinates, so a change of anchor takes three, with two axes in each. Nothing ties these copies together, and a missed one would compile happily and only show up as a bubble in the wrong spot.

The copies have already begun to drift in form. One sign writes its point without a space after the comma and the other with one, and the kill 17 step breaks its vector across lines differently from kills 18 and 19. None of that alters what the player sees, since the values are equal, but it shows that these blocks are being maintained by copying. It also makes it harder to trust at a glance that they agree.

There are really two kinds of clue here. A sign has no picture, sits at a fixed world point and uses SpeechBubbleType.none. A boss line carries the sprite from minos.GetSprite(1f, 1f), sits at the boss's cell and uses SpeechBubbleType.speech. Both use ImageAlign.left and SpeechBubbleAlign.none. I want the code to have those same two ideas, so I give each its own small method, ShowSign and ShowSpeech, taking the text key as the varying part.

I considered a single method with the picture, point and bubble type as parameters. That would mostly rename CreateNew, and every step would still have to choose a consistent set of three values, which is the very thing that gets copied today. It would also force me to name the type that GetSprite returns, and to pass a typed null for signs. Keeping the literal null and the GetSprite call inside their own CreateNew calls means overload resolution works on the same arguments as it does now.

Another route is a table from kill number to text key, walked on each kill. For five entries that feels heavier than the problem. The table would need a column saying sign or speech, and the reader would lose the direct match between a kill number and what happens at it. With one-line bodies, the existing chain of killNum comparisons already reads like a table, so I leave those conditions alone and replace only what they contain.

The position arithmetic deserves its own method too. GetSpeechPos takes the boss and returns the Vector2 for its bubble, reading the transform position of GameManager.gridManager.CurrentGrid once into a local instead of walking that chain separately for x and y. I keep the sum in the same order, coordinate plus 0.5f plus grid offset, so that floating point results cannot shift even in the last digit.

Take a kill that brings killNum to 10. Under the present lines the panel gets the text for DungeonSign_MinotaurDungeon_01, no picture, and the point (5, 8). Under the new lines the same step calls ShowSign with that key, and the method passes the same null, the same point and the same two bubble enums. Kill 15 takes the identical path with the key ending in 02, so both signs necessarily share one spot.

Now take killNum at 18 with the boss at cell (3, 4) and the current grid's transform at (-2, 1). Today the vector is 3 + 0.5 - 2 by 4 + 0.5 + 1, which is (1.5, 5.5). With the change, ShowSpeech asks GetSpeechPos for the point, which computes the same two sums and returns (1.5, 5.5) as well. The text key is still the one ending in 04 and the sprite still comes from the same boss object.

The order in which arguments are evaluated also stays put where it could matter. The text is looked up first, then the sprite is fetched, then the position is computed, because each helper keeps the arguments in the sequence that CreateNew receives them now. Inside the position method the grid is read before the boss's coordinates rather than after, but those are plain reads, so I expect no effect from that. I do not keep any sprite or point between clues, since the boss's cell should be read at the moment of speaking.

The clue steps are separate if statements on one counter, so at most one of them matches for any given kill. Kills 11 to 14 and kill 16 match none of them and still show nothing through this chain. I see no reason to turn the chain into a switch: that would reshape every condition for no gain in behaviour, and the move phase that begins at killNum 20 follows right after and is a separate concern.

The comment about the fixed world point and the boss's cell sits inside the kill 10 step today, although it describes all five clues. Once the calls move, it would be stranded next to a one-line body, so its content belongs with the methods that now make each statement true. The sign point is explained on the sign method, and the way speech follows the boss is explained on the speech and position methods.

Nothing outside the handler needs to change. MinotaurDungeon creates it with a parameterless constructor and registers it, and SilverBerserkerDungeon removes it by looking up its type; neither depends on how clues are drawn. The new methods are private and carry names unlike ProcessGameEvent, so if event dispatch finds handlers by method name, which it probably does, they will not be mistaken for one.

A test should pin down the pairing of kill number, text key and bubble kind for all five clues, since a swapped key is the likeliest slip in this sort of consolidation. It should check that both signs land on (5, 8) without a picture, and that a boss line follows the boss when the grid's transform is away from zero, as in the (1.5, 5.5) example. A kill such as the sixteenth, which should open no bubble, makes a good negative case. If the panel is hard to observe in a test, playing through the trail once covers the same ground.

@@ -78,70 +78,23 @@
 			{
 				if (killNum == 10)
 				{
-					// The two sign messages sit at the fixed world point (5, 8), while the three
-					// speech lines follow the minotaur's cell.
-					SpeechBubblePanel.CreateNew(
-						TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_01"),
-						null,
-						ImageAlign.left,
-						new Vector2(5f,8f),
-						SpeechBubbleAlign.none,
-						SpeechBubbleType.none
-						);
+					ShowSign("DungeonSign_MinotaurDungeon_01");
 				}
 				if (killNum == 15)
 				{
-					SpeechBubblePanel.CreateNew(
-						TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_02"),
-						null,
-						ImageAlign.left,
-						new Vector2(5f, 8f),
-						SpeechBubbleAlign.none,
-						SpeechBubbleType.none
-						);
+					ShowSign("DungeonSign_MinotaurDungeon_02");
 				}
 				if (killNum == 17)
 				{
-					SpeechBubblePanel.CreateNew(
-					TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_03"),
-						minos.GetSprite(1f, 1f),
-						ImageAlign.left,
-						new Vector2(
-							minos.GridPosX + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.x,
-							minos.GridPosY + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.y),
-						SpeechBubbleAlign.none,
-						SpeechBubbleType.speech
-						);
+					ShowSpeech(minos, "DungeonSign_MinotaurDungeon_03");
 				}
 				if (killNum == 18)
 				{
-					SpeechBubblePanel.CreateNew(
-					TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_04"),
-						minos.GetSprite(1f, 1f),
-						ImageAlign.left,
-						new Vector2(minos.GridPosX + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.x,
-							minos.GridPosY + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.y),
-						SpeechBubbleAlign.none,
-						SpeechBubbleType.speech
-						);
+					ShowSpeech(minos, "DungeonSign_MinotaurDungeon_04");
 				}
 				if (killNum == 19)
 				{
-					SpeechBubblePanel.CreateNew(
-					TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_05"),
-						minos.GetSprite(1f, 1f),
-						ImageAlign.left,
-						new Vector2(minos.GridPosX + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.x,
-							minos.GridPosY + 0.5f +
-							GameManager.gridManager.CurrentGrid.transform.position.y),
-						SpeechBubbleAlign.none,
-						SpeechBubbleType.speech
-						);
+					ShowSpeech(minos, "DungeonSign_MinotaurDungeon_05");
 				}
 			}
 			if (killNum >= 20)
@@ -159,4 +112,42 @@
 			}
 		}
 	}
+
+	// Shows a clue as plain sign text. Signs have no picture and always sit at the fixed world
+	// point (5, 8).
+	private void ShowSign(string textKey)
+	{
+		SpeechBubblePanel.CreateNew(
+			TextManager.getTextManager().GetText(textKey),
+			null,
+			ImageAlign.left,
+			new Vector2(5f, 8f),
+			SpeechBubbleAlign.none,
+			SpeechBubbleType.none
+			);
+	}
+
+	// Shows a clue as a line spoken by the minotaur, with its sprite beside the text. The bubble
+	// is placed at the cell the minotaur stands on when the line is shown.
+	private void ShowSpeech(EnemyBoss minos, string textKey)
+	{
+		SpeechBubblePanel.CreateNew(
+			TextManager.getTextManager().GetText(textKey),
+			minos.GetSprite(1f, 1f),
+			ImageAlign.left,
+			GetSpeechPos(minos),
+			SpeechBubbleAlign.none,
+			SpeechBubbleType.speech
+			);
+	}
+
+	// World position of the middle of the minotaur's cell, offset by where the current grid sits
+	// in the scene.
+	private Vector2 GetSpeechPos(EnemyBoss minos)
+	{
+		Vector3 gridOrigin = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2(
+			minos.GridPosX + 0.5f + gridOrigin.x,
+			minos.GridPosY + 0.5f + gridOrigin.y);
+	}
 }
